Only one feature per level can be unlocked at the moment. If two entries in the feature list have the same unlock level, reaching it starts the FTUE phase of the first and silently ignores the second, so that feature's phase never starts from the level-up. Reaching a level should unlock every feature assigned to it. Asking by level alone whether its feature is unlocked should say yes only when all features there are unlocked. Other code should also be able to get the full set for a level. Levels with one feature or none must behave as they do today.

TriggerUnlockForLevel walks m_FeatureList and, at the first entry whose m_unlockLevel equals the given level, returns whatever ActivatePhase gives for that entry. The return sits inside the loop, so a later entry with the same level is never reached. Nothing in the data prevents that situation: the entry point of the program fills m_unlockLevel with a level it is handed for each feature, and no step in these lines asks for it to be unique. A designer who puts two features on one level gets one of them and no hint about the other.

The same assumption appears in GetFeatureUnlockForLevel, which hands back a single entry, and in the level-only CheckFeatureUnlockStatus, which builds on it. Take two entries at level 5, the first with its phase active and the second with its phase neither active nor complete. Today TriggerUnlockForLevel with 5 activates only the first phase, and CheckFeatureUnlockStatus(5) then answers true, because it looks at the first entry alone. The second feature is locked while the level claims to be done.

The root is that there is no way to ask for everything at a level, so I start there: a public GetFeatureUnlocksForLevel that returns a list of all matching entries in list order, and an empty list when there are none. Trigger and check both build on it, which keeps the matching rule for several features in one place. It also gives screens that announce unlocks something to move to later. The progress ladder currently builds its description from one feature, and whether it should show several is a separate decision for that code.

I leave GetFeatureUnlockForLevel's signature and result alone. Changing its out parameter to a list would break anything that calls it now, and returning the first match is still a sensible answer for a caller with room for one feature. Its summary does need to say that it returns the first match, since that now differs from what its neighbour does. Simply removing the early return inside TriggerUnlockForLevel would fix the activation but leave the status check wrong, so I do not stop there.

For the trigger's return value I combine the results: true if at least one ActivatePhase call returns true. With one feature at the level this is exactly the value of that single call, and with none it remains false. The accumulation must not short-circuit, so the activation call is the condition itself and the flag is only set afterwards. Every phase is therefore attempted even when an earlier one has already succeeded or has been refused.

For the status check I choose all rather than any. Any would keep the misleading answer from the example: level 5 would still count as unlocked with its second feature locked. With all, CheckFeatureUnlockStatus(5) answers false until both phases are active or complete, then true. The empty case needs care, because a loop that only looks for failures would report a level without features as unlocked. Returning whether the count is above zero keeps today's false there.

One consequence is worth stating. A player who has already passed a shared level may have only the first phase recorded, and for that player the level check moves from true to false. I think that is the honest answer, since the second feature's phase has not started, but callers of the level-only check should be looked over with this in mind. I also still have to check that FTUEManager accepts two activations one after another with the same writer; it probably does, as phases are queried individually, but the first shared level should confirm it.

Tests should pin down three levels: one without features, one with a single feature, and one with two. For the empty level, trigger and check both give false. For the single one, the trigger result equals the ActivatePhase result. For the shared one, both phases are requested in list order, the trigger is true when only the second activation succeeds, and the check turns true only once both are active or complete. The single-result lookup should still return the first entry.

@@ -49,24 +49,28 @@
     private List<UnlockableFeature> m_FeatureList;
 
 	/// <summary>
-	/// Triggers the unlock for level.
+	/// Triggers the unlock of every feature assigned to the level.
 	/// </summary>
-	/// <returns><c>true</c>, if unlock for level was triggered, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if at least one unlock for level was triggered, <c>false</c> otherwise.</returns>
 	/// <param name="writer">Active state writer.</param>
 	/// <param name="level">Level.</param>
 	public bool TriggerUnlockForLevel(PlayerStateWriter writer, int level)
     {
-        for (int i = 0; i < m_FeatureList.Count; i++)
+        bool triggered = false;
+        List<UnlockableFeature> features = GetFeatureUnlocksForLevel(level);
+        for (int i = 0; i < features.Count; i++)
         {
-            if (m_FeatureList[i].m_unlockLevel == level)
-				return FTUEManager.Instance.ActivatePhase (writer, m_FeatureList [i].m_FTUEPhaseToTrigger);
+            // Always attempt each activation, whatever the earlier ones returned
+            if (FTUEManager.Instance.ActivatePhase (writer, features[i].m_FTUEPhaseToTrigger))
+				triggered = true;
         }
 
-		return false;
+		return triggered;
     }
 
 	/// <summary>
-	/// Gets the feature unlock for level.
+	/// Gets the first feature unlock for level.
+	/// Use GetFeatureUnlocksForLevel when several features may share the level.
 	/// </summary>
 	/// <returns><c>true</c>, if feature unlock for level was gotten, <c>false</c> otherwise.</returns>
 	/// <param name="level">Level.</param>
@@ -86,21 +90,33 @@
     }
 
 	/// <summary>
+	/// Gets all the feature unlocks for level, in list order.
+	/// </summary>
+	/// <returns>The features unlocked at the level, empty if there are none.</returns>
+	/// <param name="level">Level.</param>
+    public List<UnlockableFeature> GetFeatureUnlocksForLevel(int level)
+    {
+        return m_FeatureList.FindAll(c => c.m_unlockLevel == level);
+    }
+
+	/// <summary>
 	/// Checks the feature unlock status.
 	/// </summary>
-	/// <returns><c>true</c>, if feature unlock status was checked, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the level has features and all of them are unlocked, <c>false</c> otherwise.</returns>
 	/// <param name="level">Level.</param>
     public bool CheckFeatureUnlockStatus(int level)
     {
-        UnlockableFeature feature = null;
-        GetFeatureUnlockForLevel(level, out feature);
+        List<UnlockableFeature> features = GetFeatureUnlocksForLevel(level);
 
-        // If a feature is found and it has been FTUE completed, return true, otherwise false
-        if (feature != null)
+        // Every feature found must have its FTUE phase active or completed
+        for (int i = 0; i < features.Count; i++)
         {
-            return CheckFeatureUnlockStatus(feature);
+            if (!CheckFeatureUnlockStatus(features[i]))
+                return false;
         }
-        return false;
+
+        // A level without features has nothing to unlock
+        return features.Count > 0;
     }
 
 	/// <summary>
